Reading AllKosztObjects or any of the three totals on a WgUkkGroup while one of its twelve entries is still unassigned fails with a bare NullReferenceException. Nothing in it says which entry was forgotten, and the names are long and alike, so finding the gap means checking all twelve by hand. The read should instead fail with an InvalidOperationException whose message names every unassigned entry at once. Fully assigned groups must give the same array in the same order, and an assigned entry with a null KosztObjects list must still contribute nothing.

The getter of AllKosztObjects starts from Wg_UKK_15_3_dluznik.KosztObjects and concatenates the same member of the other eleven entries. Each list has a fallback to an empty list, so a null KosztObjects is harmless. The entry in front of the dot has no such protection. If the entry itself is null, the dereference throws a NullReferenceException, and the comment above the properties admits as much.

The entries are plain settable properties with no initialiser, so a group with one forgotten assignment is easy to build and looks healthy until somebody reads it. The failure then surfaces away from the place where the assignment is missing. The whole chain is one expression over twelve similar names, so even a stack trace that points into the getter does not say which of them was null. That is the real weakness: the requirement is documented, but breaking it produces an error that carries no useful fact.

The totals inherit this. The header says every total reads AllKosztObjects, and Sum_Pz shows the pattern: the ?. after AllKosztObjects guards against a null array, and the x?. inside guards against a null element, but neither helps when the getter itself throws. A reader of Sum_Pz could easily take those guards to mean that an incomplete group yields zero. It does not today, and I do not want it to.

Treating an unassigned entry as empty would be the smallest change, since it only takes another ?. per line, but I reject it. These are amounts of money, and a total that silently leaves out a whole entry is worse than a failure. The existing comment already makes assignment a precondition, so I keep the precondition and make its violation readable. InvalidOperationException fits, because the object is in the wrong state for the read and no argument is at fault.

I also want the message to list every missing entry, not just the first. A check placed on each operand of the chain would stop at the first null, and someone who forgot three assignments would fix them one run at a time. Collecting the names before any flattening costs one pass over twelve items and gives the full answer in one go.

To do that I need each entry paired with its name. I could leave the chain alone and put a separate list of checks before it, but then two lists of twelve would have to agree, and an entry present in only one of them would be unchecked or uncounted. So I put the pairs in one private method, NamedEntries, and let both the check and the flattening run over its result. The names come from nameof, so a rename carries into the message. It is a method and not a property, so the class does not gain another property beside its data.

Element order matters here, because the comment on the getter tells callers that both 6_10 entries and 6_11 come before 6_2. SelectMany walks its source in order, so the sequence in NamedEntries becomes the element order, and I keep it identical to the chain. The fallback to an empty list moves into the SelectMany lambda, so a null KosztObjects on an assigned entry still adds nothing. ToArray still builds a fresh array on each read.

Take a group where everything is assigned except Wg_UKK_6_3_dluznik and Wg_UKK_6_8_dluznik. Under the present lines the read gets as far as Wg_UKK_6_3_dluznik.KosztObjects and throws a NullReferenceException that mentions neither name. Under the new lines it throws an InvalidOperationException ending in "these entries are not assigned: Wg_UKK_6_3_dluznik, Wg_UKK_6_8_dluznik." If instead all twelve are assigned, Wg_UKK_15_3_dluznik holds one element, Wg_UKK_6_2_dluznik holds two and the remaining lists are null, both versions return three elements, the 15_3 one first.

The visible difference for callers is the exception type. Code that caught NullReferenceException from this getter would no longer match, though such a handler is improbable. KosztyObciazajaceDluznikaDetails reads WgUkk.AllKosztObjects with a fallback to an empty array; that keeps compiling and receives the same array for a complete group. For an incomplete group that fallback never helped, since the getter throws before there is a value to replace. The comment saying the getter has no null check becomes false, so it has to change too, along with the header and the getter's own summary.

A test should pin down four things: one unassigned entry is named in the message; two unassigned entries are both named, in list order; a total such as Sum_Pz fails the same way as the array; and a complete group with some null lists returns its elements in the documented order. The last one matters most, because a swapped pair in NamedEntries would compile and leave every total correct while changing element positions.

@@ -2,10 +2,12 @@
  * Groups twelve debtor-charged cost entries, each a SingleKosztObciazajacyDluznika, and flattens
  * their KosztObjects lists into one array from which three totals are summed. Every total reads
  * AllKosztObjects, which rebuilds the array from the currently assigned entries on each access, so
- * totals follow later property changes. The explicit IWgUkkGroup members hand out the same
- * instances and array through interface types.
+ * totals follow later property changes. While any entry is unassigned, reading the array or a
+ * total throws an InvalidOperationException that names every missing entry. The explicit
+ * IWgUkkGroup members hand out the same instances and array through interface types.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each of the twelve entry properties must be non-null before AllKosztObjects or any sum
-        /// is read, because the getter dereferences all of them without a null check.
+        /// is read. The getter checks all of them first and throws an InvalidOperationException
+        /// listing those that are still unassigned.
         /// </summary>
         public SingleKosztObciazajacyDluznika Wg_UKK_15_3_dluznik { set; get; }
 
@@ -51,22 +54,29 @@
         /// contributes nothing instead of throwing. A fresh array is built per read, so an array
         /// obtained earlier does not see later changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one entry property is null; the message names every such property.
+        /// </exception>
         public IKosztEgzekucyjny[] AllKosztObjects
         {
             get
             {
-                return (Wg_UKK_15_3_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_1_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przekazem_pocztowym.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przelewem_bankowym.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_11_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_2_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_3_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_4_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_5_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_6_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_7_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                    .Concat(Wg_UKK_6_8_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
+                var entries = NamedEntries();
+
+                var unassigned = entries
+                    .Where(x => x.Entry is null)
+                    .Select(x => x.Name)
+                    .ToArray();
+
+                if (unassigned.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot collect the cost objects of {nameof(WgUkkGroup)}, these entries are not assigned: "
+                        + string.Join(", ", unassigned) + ".");
+                }
+
+                return entries
+                    .SelectMany(x => x.Entry.KosztObjects ?? new List<IKosztEgzekucyjny>())
                     .ToArray();
             }
         }
@@ -90,6 +100,27 @@
         /// </summary>
         public decimal Sum_Pz
             => AllKosztObjects?.Sum(x => x?.KwotaPZ_WithVat ?? 0m) ?? 0.00m;
+
+        /// <summary>
+        /// Pairs each entry with its property name for the error message. The order here is the
+        /// element order of AllKosztObjects.
+        /// </summary>
+        private (string Name, SingleKosztObciazajacyDluznika Entry)[] NamedEntries()
+            => new (string Name, SingleKosztObciazajacyDluznika Entry)[]
+            {
+                (nameof(Wg_UKK_15_3_dluznik), Wg_UKK_15_3_dluznik),
+                (nameof(Wg_UKK_6_1_dluznik), Wg_UKK_6_1_dluznik),
+                (nameof(Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przekazem_pocztowym), Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przekazem_pocztowym),
+                (nameof(Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przelewem_bankowym), Wg_UKK_6_10_dluznik_koszty_przekazania_srodkow_pienieznych_przelewem_bankowym),
+                (nameof(Wg_UKK_6_11_dluznik), Wg_UKK_6_11_dluznik),
+                (nameof(Wg_UKK_6_2_dluznik), Wg_UKK_6_2_dluznik),
+                (nameof(Wg_UKK_6_3_dluznik), Wg_UKK_6_3_dluznik),
+                (nameof(Wg_UKK_6_4_dluznik), Wg_UKK_6_4_dluznik),
+                (nameof(Wg_UKK_6_5_dluznik), Wg_UKK_6_5_dluznik),
+                (nameof(Wg_UKK_6_6_dluznik), Wg_UKK_6_6_dluznik),
+                (nameof(Wg_UKK_6_7_dluznik), Wg_UKK_6_7_dluznik),
+                (nameof(Wg_UKK_6_8_dluznik), Wg_UKK_6_8_dluznik),
+            };
 
 
 
